Creating a UIFeedback waits for its window to be built on another thread. If building it fails there, the creating thread is never released. The failure should reach the code that asked for the progress window, with its cause, so the development environment does not freeze.

The constructor starts a worker thread and then sits in m_event.WaitOne(), which has no timeout. The worker builds the UIFeedbackInternal, sets two options on it, and only after that signals the constructor that the form has been built. If any of those three calls throws, the worker leaves StartupFeedback before it reaches the signal. Nothing else releases the wait, so the creating thread is stuck, or the process goes down with the unhandled exception on runtimes that treat it as fatal. In neither case does the caller get anything it can catch.

I want the three building calls guarded on the worker, with the exception kept in a field and the event set on that path too. The constructor then checks the field as soon as it wakes and throws. A timeout on the wait would be the smaller change, but it would have to guess how long a slow machine may take, and it would still lose the cause. I wrap the exception in an InvalidOperationException instead of rethrowing the stored object, because a rethrow from the second thread would overwrite the worker's stack trace, while InnerException keeps it.

Take a parent handle for which the UIFeedbackInternal constructor throws an ArgumentException. Under the present lines the event stays unset and new UIFeedback(parent) never returns normally. Under the new lines the worker stores the exception, signals and returns, and the caller gets an InvalidOperationException whose InnerException is that ArgumentException. When building succeeds, the field stays null and the constructor returns as it does now, so code such as ScriptItem, which creates a UIFeedback and then calls SetItemCount, goes on as before.

The field has to be written before the event is set, otherwise the constructor could wake and miss it. The guard stops short of showing the form: by then the constructor has been released, so a later failure cannot be reported this way and I leave it alone. The comment on the wait promises that m_feedback is set afterwards, which now holds only past the check, so it needs rewording. A test should force the build to fail and pin down that the constructor throws promptly with the original exception inside, and that a normal build still returns a usable monitor.

@@ -23,6 +23,8 @@
 		protected IntPtr m_parent;
 
 		private ManualResetEvent m_event;
+		// What stopped the worker from building the form, or null. Written before m_event is set.
+		private Exception m_startupError = null;
 
 		/// <summary>
 		/// Uses the main window of the development environment as the parent.
@@ -53,16 +55,30 @@
 			m_UIFeedbackThreaded = this;
 			Thread thread = new Thread( new ThreadStart(UIFeedback.WorkerThreadMethod));
 			thread.Start();
-			// Blocks until the worker has built the form. After this, m_feedback is set for every
-			// forwarding method below.
+			// Blocks until the worker has built the form or failed to. Past the check, m_feedback
+			// is set for every forwarding method below.
 			m_event.WaitOne();
+			if (m_startupError != null)
+			{
+				throw new InvalidOperationException( "The progress window could not be created.", m_startupError );
+			}
 		}
 
 		public void StartupFeedback()
 		{
-			m_feedback = new UIFeedbackInternal( m_parent );
-			m_feedback.SetThreaded( true );
-			m_feedback.UseTimerProgress( false );
+			try
+			{
+				m_feedback = new UIFeedbackInternal( m_parent );
+				m_feedback.SetThreaded( true );
+				m_feedback.UseTimerProgress( false );
+			}
+			catch (Exception e)
+			{
+				// the constructor thread is still waiting, release it and let it report the failure
+				m_startupError = e;
+				m_event.Set();
+				return;
+			}
 			// we must signal the constructor thread saying the form has been built
 			// before the form is shown that way the activate method does is cannot give focus back
 			// to the owner while its trying to retrieve the foreground window as the window will
